Reading an external command through BaseConverter does not follow the rules the caller set up for the read. Culture, missing-member handling, null handling and registered converters are silently ignored for the command's own members. Text that looks like a date also comes back rewritten, even when it belongs to a plain string member. A caller can therefore ask for strict reading and not get it, or receive a command whose text differs from what was sent. Commands should be read under the caller's rules, with their text kept exactly as written. Supported command types and rejection of unknown ones should stay the same.

ReadJson works in two steps. It loads the whole object into a JObject so that "CommandType" can be found wherever it sits, then it turns that object back into text and deserializes the text as the concrete class. Both steps lose something the caller is entitled to, and both losses are silent.

The first loss is in the settings. Every branch of the switch passes SpecifiedSubclassConversion, a static instance that holds nothing but the resolver. Its own comment admits that settings from the outer serializer are not applied to the nested read. The serializer argument of ReadJson is never touched, so whatever the caller configured stops at the boundary of the command object.

The second loss is in the text. JObject.Load takes its tokens from the reader, and with Json.NET's default DateParseHandling a string shaped like an ISO date becomes a date token instead of a string token. When jo.ToString() writes that token out again it uses Json.NET's own formatting, not the characters that arrived. The nested read then puts the reformatted text into a string member as if it had been sent that way.

Take a command with a string member holding "2024-03-01T08:00:00.000Z". Today the load yields a date, the rewrite yields "2024-03-01T08:00:00Z", and the member receives the shorter text. With an offset such as "+02:00" it is worse, because the date is converted to local time and the result depends on the time zone of the machine. Under the new lines the load runs with DateParseHandling.None, the token stays a string, and the member gets the original characters, milliseconds included.

For the settings, take a caller whose serializer uses a German culture and who sends a numeric member as the quoted text "0,35". Today the nested read falls back to the invariant culture, where the comma is a group separator, and the value becomes 35. For a speed that is a bad way to be wrong. With the culture passed on, the same text gives 0.35. A second case is MissingMemberHandling.Error with a misspelled member: today the name is skipped without a word, and afterwards the read throws the JsonSerializationException the caller asked for.

The converter is attached by attribute, as [JsonConverter(typeof(BaseConverter))], so callers do not construct it and have no place to hand it extra settings. Whatever it needs must come from the two arguments Json.NET gives it, the reader and the serializer. That rules out a constructor parameter or a public static settings property, and a mutable static would be wrong anyway when two serializers with different rules are in use.

The obvious shortcut is to hand the loaded object straight back to the outer serializer. That is exactly what the special resolver exists to prevent: a concrete command type can inherit the converter, and the read would come back into ReadJson. Creating the command first and calling Populate would avoid the loop, but it needs a usable parameterless constructor on each of the eight classes, which would have to be checked one by one. Keeping the nested JsonConvert call and giving it proper settings leaves object creation as it is now.

So the resolver stays shared, since it carries its contract cache and nothing in it depends on the caller, while the settings object is built for each command. The cost is one small object and one converter list per command, which is minor next to the load and second parse that already happen.

I take the values from two sources. Culture, date handling, date format and float handling come from the reader, because the outer serializer normally applies its own choices there and a caller may also set them on the reader directly. Missing members, nulls, defaults, object creation, constructor handling, converters and the context come from the serializer, which is the only place they exist. The converter list is copied so the nested settings never share a collection with the caller.

Turning date parsing off must be temporary. The same reader goes on to the next command or the rest of the document, so the previous value has to return even when the load throws on malformed JSON; a finally block covers that. It must also be back before the nested settings are built, or they would pick up None. With that order, a member typed as object still follows the caller's date rule in the nested read, and a DateTime member is still parsed from its string.

I keep the step through text instead of reading from the JObject directly. Reading from tokens would save a parse, but a token reader does not turn date-like strings into dates, so object-typed members would change behaviour. Once the strings survive the load, the text step no longer harms them.

Some things deliberately do not carry over. Type name handling, reference tracking and the depth limit keep their present behaviour in the nested call, and a custom contract resolver on the outer serializer is still not consulted, because the nested call needs its own. I want that written at the resolver and at the settings, so nobody assumes every option is forwarded. A document already parsed into tokens before it reaches this converter may hold dates already, and their original spelling cannot be recovered here.

Callers with plain defaults should notice only the date-like strings. Callers with non-default settings will see them take effect, which can mean new exceptions under strict member handling. In that mode "CommandType" itself has to be a known member of each command class; it probably is, since commands are written by default serialization, but it still has to be checked. A registered converter that claims a concrete command type will now be used for it as well. The set of CommandType names, their exact matching and the plain Exception for anything else remain.

Tests should pin the date-shaped string with milliseconds and with an offset, the comma decimal under a German culture, a misspelled member under both missing-member modes, and a registered converter for a member type. One test should read a list where a date-like value follows a command, to show that the reader's date handling is restored. Another should read each of the eight command types with default settings, to hold the ordinary path steady.

@@ -5,6 +5,8 @@
  * library object in its To method. BaseConverter loads a command object, picks a concrete command
  * class from its "CommandType" text, and deserializes that class with a resolver that drops
  * converters for concrete command types, so the nested call is not handed back to a converter.
+ * The nested call follows the read rules of the reader and serializer that BaseConverter was
+ * called with, and text that looks like a date reaches the command exactly as it was written.
  * Writing commands is left to Json.NET's default serialization.
  */
 using Newtonsoft.Json;
@@ -265,7 +267,9 @@
     }
 
     /// <summary>
-    /// Contract resolver for the nested deserialization inside BaseConverter.
+    /// Contract resolver for the nested deserialization inside BaseConverter. It takes the place
+    /// of the outer serializer's resolver there, so a custom resolver set by the caller is not
+    /// consulted for the members of a command.
     /// </summary>
     public class BaseSpecifiedConcreteClassConverter : DefaultContractResolver
     {
@@ -284,10 +288,11 @@
     public class BaseConverter : JsonConverter
     {
         /// <summary>
-        /// One shared settings instance, built once and used for every nested read. It holds only
-        /// the resolver, so settings from the outer serializer are not applied to the nested read.
-        /// </summary>
-        private static JsonSerializerSettings SpecifiedSubclassConversion = new JsonSerializerSettings() { ContractResolver = new BaseSpecifiedConcreteClassConverter() };
+        /// One shared resolver, built once and used for every nested read, so the contracts it
+        /// caches are reused. The settings around it depend on the caller and are built for each
+        /// command in CreateNestedSettings.
+        /// </summary>
+        private static BaseSpecifiedConcreteClassConverter SpecifiedSubclassResolver = new BaseSpecifiedConcreteClassConverter();
 
         public override bool CanConvert(Type objectType)
         {
@@ -301,33 +306,68 @@
         {
             // Loads the whole object first, so "CommandType" can be read wherever it appears among
             // the properties.
-            var jo = JObject.Load(reader);
+            var jo = LoadAsWritten(reader);
             var type = jo["CommandType"].Value<string>();
+
+            // The loaded object is written back to JSON text and read again as the chosen class.
+            // The settings follow the caller's rules and use the resolver that keeps converters
+            // off concrete command types.
+            var commandText = jo.ToString();
+            var nestedSettings = CreateNestedSettings(reader, serializer);
 
             // Matching is exact and case-sensitive. For example, "Lin" matches no case.
             switch (type)
             {
                 case "DigOut":
-                    // The loaded object is written back to JSON text and read again as the chosen
-                    // class, using the resolver that keeps converters off concrete command types.
-                    return JsonConvert.DeserializeObject<PRC_External_DigOut>(jo.ToString(), SpecifiedSubclassConversion);
+                    return JsonConvert.DeserializeObject<PRC_External_DigOut>(commandText, nestedSettings);
                 case "Wait":
-                    return JsonConvert.DeserializeObject<PRC_External_Wait>(jo.ToString(), SpecifiedSubclassConversion);
+                    return JsonConvert.DeserializeObject<PRC_External_Wait>(commandText, nestedSettings);
                 case "AXIS":
-                    return JsonConvert.DeserializeObject<PRC_External_AXIS>(jo.ToString(), SpecifiedSubclassConversion);
+                    return JsonConvert.DeserializeObject<PRC_External_AXIS>(commandText, nestedSettings);
                 case "PTP":
-                    return JsonConvert.DeserializeObject<PRC_External_PTP>(jo.ToString(), SpecifiedSubclassConversion);
+                    return JsonConvert.DeserializeObject<PRC_External_PTP>(commandText, nestedSettings);
                 case "LIN":
-                    return JsonConvert.DeserializeObject<PRC_External_LIN>(jo.ToString(), SpecifiedSubclassConversion);
+                    return JsonConvert.DeserializeObject<PRC_External_LIN>(commandText, nestedSettings);
                 case "KRL":
-                    return JsonConvert.DeserializeObject<PRC_External_KRL>(jo.ToString(), SpecifiedSubclassConversion);
+                    return JsonConvert.DeserializeObject<PRC_External_KRL>(commandText, nestedSettings);
                 case "CIR":
-                    return JsonConvert.DeserializeObject<PRC_External_CIR>(jo.ToString(), SpecifiedSubclassConversion);
+                    return JsonConvert.DeserializeObject<PRC_External_CIR>(commandText, nestedSettings);
                 case "SPL":
-                    return JsonConvert.DeserializeObject<PRC_External_SPL>(jo.ToString(), SpecifiedSubclassConversion);
+                    return JsonConvert.DeserializeObject<PRC_External_SPL>(commandText, nestedSettings);
             }
             // Any CommandType not listed above ends the read with a plain Exception.
             throw new Exception();
+        }
+
+        /// <summary>
+        /// Builds the settings for one nested read from the reader and serializer of the outer
+        /// read. Type name handling, reference tracking and the depth limit are not carried over,
+        /// and the contract resolver is always the shared one above.
+        /// </summary>
+        private static JsonSerializerSettings CreateNestedSettings(JsonReader reader, JsonSerializer serializer)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.ContractResolver = SpecifiedSubclassResolver;
+
+            // How text is turned into values. The outer serializer applies its own choices to the
+            // reader, and a caller can also set them on the reader directly.
+            settings.Culture = reader.Culture;
+            settings.DateParseHandling = reader.DateParseHandling;
+            settings.DateTimeZoneHandling = reader.DateTimeZoneHandling;
+            settings.DateFormatString = reader.DateFormatString;
+            settings.FloatParseHandling = reader.FloatParseHandling;
+
+            // How values are placed into the command object.
+            settings.MissingMemberHandling = serializer.MissingMemberHandling;
+            settings.NullValueHandling = serializer.NullValueHandling;
+            settings.DefaultValueHandling = serializer.DefaultValueHandling;
+            settings.ObjectCreationHandling = serializer.ObjectCreationHandling;
+            settings.ConstructorHandling = serializer.ConstructorHandling;
+            settings.Context = serializer.Context;
+
+            // Copied, so the nested settings never share a list with the caller's serializer.
+            settings.Converters = new List<JsonConverter>(serializer.Converters);
+            return settings;
         }
 
         /// <summary>
@@ -347,5 +387,25 @@
             // Reached only if called directly, since CanWrite is false.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Loads the current object with date parsing switched off. Otherwise a string such as
+        /// "2024-03-01T08:00:00.000Z" would become a date and be written back in another form.
+        /// </summary>
+        private static JObject LoadAsWritten(JsonReader reader)
+        {
+            DateParseHandling outerHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return JObject.Load(reader);
+            }
+            finally
+            {
+                // The same reader continues with the rest of the document, so its own handling is
+                // restored even if the load fails.
+                reader.DateParseHandling = outerHandling;
+            }
+        }
     }
 }
